A shape's height, width and axis positions can only be given in centimetres. Anyone working from a slide layout measured in inches has to convert each number by hand before filling in the spec, and convert back to read it, which makes it easy to put an inch figure in a centimetre setting. Let callers also set and read these four measurements in inches. Both units must always describe the same measurement, and an unset measurement must stay unset in either unit. Existing centimetre settings must keep working exactly as they do now.

The spec holds four lengths that describe where a shape sits and how large it is: HeightCm, WidthCm, XAxisPositionCm and YAxisPositionCm. Each is a nullable double auto-property with the unit in its name, and nothing beside them accepts another unit. Someone who plans a slide in inches therefore has to multiply by 2.54 at every assignment and divide at every read. Forgetting is silent, because both figures are plain doubles: assigning 7.5 to HeightCm when 7.5 inches is meant gives a shape of 7.5 cm, a little under 3 inches, and nothing in the type objects.

What I want is an inch view of each of the four, not a second set of measurements. If I add independent auto-properties for inches, a spec can carry a height of 10 cm and a height of 7.5 inches at once, and whatever reads the spec has to choose between them. It also has to learn about the new members before they have any effect. With the centimetre property as the only stored value, an inch assignment simply becomes a centimetre value, and code that reads HeightCm picks it up with no change.

So I add HeightInches, WidthInches, XAxisPositionInches and YAxisPositionInches, each with a getter that converts from its centimetre counterpart and a setter that converts into it. The class already has a computed member in IsClipped, so a property without storage of its own is not a new idea here. The difference is that these can also be written, so they work in object initialisers just as the centimetre ones do.

An alternative is a single unit setting on the spec that says how to read the existing numbers. I reject it because HeightCm would then sometimes hold inches, which contradicts its name, and every reader would have to consult the setting. It would also stop a caller from giving the width in inches and the position in centimetres in the same spec, which is a reasonable thing to do when the figures come from different places.

With concrete values: under the present lines, 7.5 inches of height has to be written as HeightCm = 19.05. Under the new ones, HeightInches = 7.5 leaves HeightCm at 19.05, within double precision, and reading HeightInches gives 7.5 back. In the other direction, XAxisPositionCm = 2.54 makes XAxisPositionInches read 1. A caller who only ever touches the centimetre members stores and gets back the same doubles as before, since those four auto-properties keep their declarations.

Null needs care, because in this class it means that a setting is not given. Arithmetic on a nullable double yields null when the operand is null, so an unset HeightCm reads as a null HeightInches rather than zero, and assigning null in inches clears the centimetre value. Zero stays zero and remains distinct from unset. Negative positions convert with their sign intact; I add no range check, since the centimetre properties have none and the two units should accept the same inputs.

If one initialiser sets both HeightCm and HeightInches, the later assignment wins, because both write the same value. That follows from having one stored measurement, but it may surprise someone, so the comment on the height pair says that setting either changes what both return. The comment at the top of the file should mention the inch members as well, since it is the overview of what the spec can hold.

The factor is exactly 2.54 by definition, so it belongs in one private constant, with one small conversion helper for each direction. Writing it out in eight accessors would invite a mistake in one of them. One thing still has to be checked: if any code walks the public properties of the spec, for example to serialise it, it will now meet four more. The values would agree with the centimetre ones, so restoring both should do no harm beyond rounding in the last digits, but the output would grow.

Tests should pin each of the four pairs separately, because the likeliest slip is an inch member wired to the wrong centimetre one. For each, set inches and check centimetres, set centimetres and check inches, using a small tolerance, and confirm that the other three measurements stay null. Further cases should cover null in both directions, a negative position, and a spec where centimetres are assigned after inches, which must report the later measurement in both units.

@@ -3,7 +3,8 @@
  * outline, font, size, position, rotation, alignment, picture source and a hyperlink with its
  * screen tip. Most members are nullable, so a spec can set only some of them. PositionRelativeTo,
  * Scope, PictureFitType and RemoveTextHighlight are not nullable and always carry a value. Ids
- * starts as an empty list.
+ * starts as an empty list. Height, width and the two axis positions are stored in centimetres and
+ * can also be set and read in inches.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,9 @@
 
 public class FormatShapeSpec
 {
+    // Exact by definition of the international inch
+    private const double CmPerInch = 2.54;
+
     /// <summary>
     /// The clip values feed IsClipped, which is true when any of them is above zero. Null, zero and
     /// negative values all count as unclipped, so ClipTop = 0 with ClipLeft = 5 still gives true.
@@ -30,6 +34,15 @@
     public Color? FontColor { get; set; }
     public double? FontSizePts { get; set; }
     public double? HeightCm { get; set; }
+    /// <summary>
+    /// HeightCm in inches. Only the centimetre value is stored, so setting either member changes
+    /// what both return, and null means unset in both. The other Inches members work the same way.
+    /// </summary>
+    public double? HeightInches
+    {
+        get => ToInches(HeightCm);
+        set => HeightCm = ToCm(value);
+    }
     public PowerPointImageHorizontalAlign? HorizontalAlign { get; set; }
     public List<string> Ids { get; set; } = new();
     /// <summary>
@@ -52,8 +65,32 @@
     public ShapeTypeValues? ShapeType { get; set; }
     public PowerPointImageVerticalAlign? VerticalAlign { get; set; }
     public double? WidthCm { get; set; }
+    /// <summary>
+    /// WidthCm in inches.
+    /// </summary>
+    public double? WidthInches
+    {
+        get => ToInches(WidthCm);
+        set => WidthCm = ToCm(value);
+    }
     public double? XAxisPositionCm { get; set; }
+    /// <summary>
+    /// XAxisPositionCm in inches.
+    /// </summary>
+    public double? XAxisPositionInches
+    {
+        get => ToInches(XAxisPositionCm);
+        set => XAxisPositionCm = ToCm(value);
+    }
     public double? YAxisPositionCm { get; set; }
+    /// <summary>
+    /// YAxisPositionCm in inches.
+    /// </summary>
+    public double? YAxisPositionInches
+    {
+        get => ToInches(YAxisPositionCm);
+        set => YAxisPositionCm = ToCm(value);
+    }
     public PowerPointOutlineDashType? OutlineDashType { get; set; }
     public PresetPatternValues? PatternType { get; set; }
     /// <summary>
@@ -71,4 +108,9 @@
     // Helper property to check if the shape is clipped
     public bool IsClipped =>
         ClipBottom is > 0 || ClipLeft is > 0 || ClipRight is > 0 || ClipTop is > 0;
+
+    // Unit conversions for the Inches members; null stays null
+    private static double? ToInches(double? cm) => cm / CmPerInch;
+
+    private static double? ToCm(double? inches) => inches * CmPerInch;
 }
